When a position is about to be taken, the asset line above the confirmation table shows a rate that follows the stream, but the time beside it stays at the moment the line was filled. The longer the user hesitates, the older the time printed next to a current rate, and the two no longer describe the same moment. While a stream is attached, the shown time should count on from the time the caller passed in, second by second. Lines with a fixed rate, or filled without a stream, must keep showing exactly the given time.

The row has two ways of being filled. The streaming overload of FillFromAsset attaches a GameStreamingAsset, and Update then calls ShowRate with its CurrentRate every frame. The fixed-rate overload clears mStream and shows one rate. Both hand their time to FillAsset, which formats it into mTime once. Nothing in Update touches mTime, so the streaming case ends up half live: the rate moves and the time does not.

That matters because the two labels are read together. A user who opens a confirmation at 12:00:58 and thinks for half a minute sees the rate of 12:01:28 beside the time 12:00:58. ConfirmationDialog fills the row with a stream first and also has a fill that uses the stream's GetRate and GetTakenTime, so on confirming, the time probably jumps from the opening moment to the taken one. A running time makes that step small and expected.

The first question is where the running time comes from. The model has a clock, and GUIForexConfirmationDialog passes Game.Model.Time.UtcNow into the fixed-rate overload. Reading that clock inside the row would work only if the now given to the streaming overload comes from the same source, which is probably so but is the caller's decision. I prefer to treat the caller's value as the starting point and add the time that has passed since. The first text is then exactly what the caller asked for, and the overload keeps its signature and meaning.

For the elapsed part I take UnityEngine.Time.realtimeSinceStartup at the fill and subtract it from the current reading. Summing deltaTime in Update would be the other obvious way, but it follows the time scale and loses whatever passes while the row receives no Update. A difference between two readings has neither problem: the next Update lands on the right second however long the gap was. I also avoid the device's own date and time, since a user can change that while the dialog is open. I write the class name in full, because a base class or the surrounding namespace may well have its own Time. How the counter behaves while a phone is suspended still has to be checked on the devices.

Formatting a date every frame would be wasteful, and ShowRate already sets the pattern by skipping a value equal to the last one written. ShowTime does the same, but it cannot compare the DateTime itself, because the live value differs on practically every frame. It compares whole seconds instead, by dividing the ticks by TimeSpan.TicksPerSecond. The label is therefore written about once a second. This assumes that Game.Config.SplitSimpleDateFormat shows nothing finer than seconds, which is probably true of a simple date format. If it shows only minutes, the same text is written a few more times than needed, which does no harm.

Take a streaming fill with now at 12:00:58.400. Today the label is formatted from that value and stays there. With the new lines, the fill formats the same value, so the first text is identical. Half a second later LiveTime gives 12:00:58.900, which is the same whole second, so ShowTime returns without writing. At 1.7 seconds it gives 12:01:00.100, the second differs, and the label is formatted from the new value, rolling over the minute correctly because the addition is done on a DateTime.

Now take a fixed fill on the same row with a taken time of 12:01:03. It sets mStream to null, so Update no longer enters its branch, and ShowTime writes 12:01:03 once. A minute later the label still says 12:01:03, as it does today. The forex confirmation goes through this overload even when it passes the current time, so its line stays still as well, which suits a rate that does not move either.

The streaming overload also accepts a null stream, and it already shows an empty rate then. I leave the time fixed in that case. The condition in Update is that mStream is set, and a clock ticking beside an empty rate would suggest a feed that is not there. A stream that is attached but has a null CurrentRate is different: it may deliver a rate at any moment, so the clock runs while the rate label stays empty.

FillAsset no longer needs the time, so I drop that parameter and let each overload call ShowTime itself, next to ShowRate. It is private, so only the two overloads are affected. It must still clear the remembered second along with the remembered rate. Otherwise a refill whose time falls in the same second as the one last shown would skip the write, even if its DateTime kind differs and the formatter treats it differently. Clearing it keeps the present guarantee that every fill writes the time label.

Several comments become false and have to move with the code. The summary at the top says that both overloads set the time through FillAsset and speaks only of a live rate, and the line above the class marks only the rate as live. The remark on the streaming overload and the one about clearing the cached rate need the same correction.

A test should pin down four things. A streaming fill shows the given time at once. After more than a second of real time and an Update, the label shows the given time plus the elapsed time. A fixed fill after a streaming one shows its own time and does not move on later updates. A streaming fill with a null stream keeps its time. It is also worth counting the writes to the label within one second, since skipping them is the whole reason for remembering the second.

@@ -1,15 +1,16 @@
 /*
  * Fills one asset line in a confirmation. Both FillFromAsset overloads first set the name, logo,
- * rate format, direction and time through FillAsset. One overload then attaches a live rate stream
- * and the other shows a fixed rate. ShowRate writes the label only when the value changes, and
- * Update polls the attached stream every frame until a fixed-rate fill detaches it.
+ * rate format and direction through FillAsset. One overload then attaches a live rate stream and
+ * lets the time run on from the given one; the other shows a fixed rate and a fixed time. ShowRate
+ * writes its label only when the value changes, and ShowTime only when the second changes. Update
+ * refreshes both every frame while a stream is attached, until a fixed-rate fill detaches it.
  */
 using System;
 using UnityEngine;
 
 namespace AssemblyCSharp
 {
-	// The asset line above a confirmation's table: logo, name, direction, rate (live while a stream is given) and time.
+	// The asset line above a confirmation's table: logo, name, direction, rate and time (both live while a stream is given).
 	public class GUIDialogAssetRow : GUILayoutPanel
 	{
 		private GUIImage mLogo;
@@ -29,6 +30,19 @@
 		/// </summary>
 		private decimal? mShownRate;
 		private string mRateFormat;
+		/// <summary>
+		/// The time given by the caller of the streaming overload; the live time counts on from it.
+		/// </summary>
+		private DateTime mLiveFrom;
+		/// <summary>
+		/// The real time since startup, in seconds, at which mLiveFrom was given.
+		/// </summary>
+		private float mLiveFromRealtime;
+		/// <summary>
+		/// The last whole second written to the time label, so that the frames within one second
+		/// skip the date formatting.
+		/// </summary>
+		private long? mShownSecond;
 
 		public GUIDialogAssetRow(PrivotiaApplicationBase app, string name)
 			: base(app, name, AppLayoutNames.Unity_Container_TableTop)
@@ -45,23 +59,28 @@
 			mTime.Alignment = TextAnchor.MiddleRight;
 		}
 
-		// a position about to be taken: the rate follows the stream
+		// a position about to be taken: the rate follows the stream and the time runs on from now;
+		// without a stream the time stays as given
 		public void FillFromAsset(AppPlatformAssetData asset, GameStreamingAsset stream, DateTime now, string direction)
 		{
-			FillAsset(asset, now, direction);
+			FillAsset(asset, direction);
 			mStream = stream;
+			mLiveFrom = now;
+			mLiveFromRealtime = UnityEngine.Time.realtimeSinceStartup;
+			ShowTime(now);
 			ShowRate(stream != null ? stream.CurrentRate : null);
 		}
 
-		// a position already taken: its rate
+		// a position already taken: its rate and its time
 		public void FillFromAsset(AppPlatformAssetData asset, decimal rate, DateTime time, string direction)
 		{
-			FillAsset(asset, time, direction);
+			FillAsset(asset, direction);
 			mStream = null;
+			ShowTime(time);
 			ShowRate(rate);
 		}
 
-		private void FillAsset(AppPlatformAssetData asset, DateTime time, string direction)
+		private void FillAsset(AppPlatformAssetData asset, string direction)
 		{
 			mName.Text = asset.name ?? string.Empty;
 			mLogo.DrawableName = asset.id.HasValue ? Game.Model.GetAssetDrawable((int)asset.id.Value, 0, "assetIcon") : null;
@@ -72,10 +91,10 @@
 			bool up = direction == "call" || direction == "buy";
 			mDirectionIcon.DrawableName = up ? Game.Resources.SpriteSheetCommon.Unity_Layout_Binary_Positon_Arrow_UP.Name : Game.Resources.SpriteSheetCommon.Unity_Layout_Binary_Positon_Arrow_Down.Name;
 			mDirection.SetResourceText(direction);
-			mTime.Text = Game.Model.Time.FormatDateTime(time, Game.Config.SplitSimpleDateFormat);
-			// Clearing the cached rate forces the next ShowRate to write, even when the new
-			// asset's rate equals the previous asset's rate.
+			// Clearing the cached rate and second forces the next ShowRate and ShowTime to write,
+			// even when the new asset's rate or time equals the previous one.
 			mShownRate = null;
+			mShownSecond = null;
 			mRate.Text = string.Empty;
 		}
 
@@ -90,11 +109,30 @@
 			mRate.Text = rate.HasValue ? string.Format(mRateFormat, rate.Value) : string.Empty;
 		}
 
+		private void ShowTime(DateTime time)
+		{
+			long second = time.Ticks / TimeSpan.TicksPerSecond;
+			if (second == mShownSecond)
+			{
+				return;
+			}
+			mShownSecond = second;
+			mTime.Text = Game.Model.Time.FormatDateTime(time, Game.Config.SplitSimpleDateFormat);
+		}
+
+		// Measured from the fill rather than summed per frame, so that neither the time scale nor
+		// a pause between updates makes the shown time fall behind.
+		private DateTime LiveTime()
+		{
+			return mLiveFrom.AddSeconds(UnityEngine.Time.realtimeSinceStartup - mLiveFromRealtime);
+		}
+
 		protected override void Update()
 		{
 			base.Update();
 			if (mStream != null)
 			{
+				ShowTime(LiveTime());
 				ShowRate(mStream.CurrentRate);
 			}
 		}
